The first cell-parsing test packs a dozen unrelated cases into one wide CSV row, so each case is kept in sync across a header, a cell and an assert. The first failing assert also hides every case after it. Number-suffix and time-suffix readings should each be tested one cell per case, so a failure names the exact input. No case may be lost.

CellsParseSuffixesTimesPercentsAndRanges builds one header of fifteen columns and one data line of fifteen cells, then reads each cell back by column name. Adding a case means editing three things that must line up by position: the header name, the cell in the same place in the data line, and an assert naming that column. Dropping a comma silently shifts every later cell under the wrong name. Because every check is an Assert in one Fact, the first failure stops the method, so a broken "2h" would hide whether "30m", "5s" or "soon" still read correctly.

The repetition is clearest in two families. Four columns (m, kk, spaced, bad) each feed ParseIntX, and four (h, min, s, soon) each feed ParseTime. Each is the same call on a different cell, which suits a Theory with InlineData. I move those eight cases into two theories that load a one-cell sheet through a small helper. The helper resets the game and loads a header "cell,last" with the given cell followed by ",x", so the cell never ends the line, as the existing rows already ensure with their last column. The helper calls TestGame.Reset() before Load, the same order every test uses today.

I leave the coins, percent and range checks in the original test. ParseCoins and ParseCoinRange are different calls with their own expectations, and the range assert already compares six values in one line. Splitting them out too would add theories with one row each and gain nothing. The test's name no longer covers suffixes and times, so I rename it after what it still checks, and I trim its opening comment to what it still expects. The suffix and time explanations move beside the theories that now hold those cases.

IntX cannot appear in an attribute, so the IntX theory takes a long and casts it with (IntX)expected. That is the same cast style the file already uses for (IntX)15000, and it compares with the same Assert.Equal. The quoted case stays quoted: InlineData passes "\"1,500 K\"", so the loaded line is "\"1,500 K\",x". The comma inside the quotes must still keep the value in one cell and not split it into "1" and "500 K". That is the point of the case, and it is still tested. The "abc" and "soon" cases keep checking that unreadable text gives zero.

Take "30m" as an example. Today it sits in the min column and ParseTime("min") gives 1800f, but its assert is reached only if every assert before it, including "2h", passed. Under the theory it is loaded alone as column "cell", ParseTime("cell") gives 1800f, and it is reported as its own case. Likewise "12kk" gives 12000000 both ways, now as a separate entry. The eight moved inputs, 2M, 12kk, the quoted 1,500 K, abc, 2h, 30m, 5s and soon, each keep the value they are asserted against today, so nothing is loosened.

@@ -50,29 +50,19 @@
         }
 
         [Fact]
-        public void CellsParseSuffixesTimesPercentsAndRanges()
+        public void CellsParseCoinsPercentsAndRanges()
         {
             TestGame.Reset();
-            // Expected: K is a thousand, and kk and M are a million. The quoted "1,500 K" keeps
-            // its comma inside one cell and reads 1500 × 1000. In times, h is 3600 s and m is
-            // minutes. A dash splits a range, a single value gives min = max, and an empty cell
-            // gives 0 to 0. Unreadable text such as abc or soon gives zero.
-            Row row = Load("k,m,kk,coins,spaced,h,min,s,pct,range,single,bad,soon,empty,last\n"
-                + "15K,2M,12kk,5 coins,\"1,500 K\",2h,30m,5s,10%,5-25,5k,abc,soon,,x\n").Single();
+            // Expected: K is a thousand. A dash splits a range, a single value gives min = max,
+            // and an empty cell gives 0 to 0. Number and time suffixes have their own cases below.
+            Row row = Load("k,coins,pct,range,single,empty,last\n"
+                + "15K,5 coins,10%,5-25,5k,,x\n").Single();
 
             Assert.Equal((IntX)15000, row.ParseCoins("k"));
-            Assert.Equal((IntX)2000000, row.ParseIntX("m"));
-            Assert.Equal((IntX)12000000, row.ParseIntX("kk"));
             Assert.Equal((IntX)5, row.ParseCoins("coins"));
-            Assert.Equal((IntX)1500000, row.ParseIntX("spaced"));
-            Assert.Equal(7200f, row.ParseTime("h"));
-            Assert.Equal(1800f, row.ParseTime("min"));
-            Assert.Equal(5f, row.ParseTime("s"));
             Assert.Equal(0.1f, row.ParsePercents("pct"));
             IntXRange range = row.ParseCoinRange("range"), single = row.ParseCoinRange("single"), none = row.ParseCoinRange("empty");
             Assert.Equal(new IntX[] { 5, 25, 5000, 5000, 0, 0 }, new[] { range.min, range.max, single.min, single.max, none.min, none.max });
-            Assert.Equal((IntX)0, row.ParseIntX("bad"));
-            Assert.Equal(0f, row.ParseTime("soon"));
         }
 
         [Fact]
@@ -136,5 +126,36 @@
             Assert.Equal(1f, row.ParseFloat("text", 1f));
             Assert.Equal(1f, row.ParseFloat("empty", 1f));
         }
+
+        // Loads one cell under the column "cell". The "last" column after it keeps the cell from
+        // ending the line, as in the rows above.
+        private static Row LoadCell(string cell)
+        {
+            TestGame.Reset();
+            return Load("cell,last\n" + cell + ",x\n").Single();
+        }
+
+        [Theory]
+        [InlineData("2M", 2000000L)]
+        [InlineData("12kk", 12000000L)]
+        [InlineData("\"1,500 K\"", 1500000L)]
+        [InlineData("abc", 0L)]
+        public void NumbersReadTheirSuffix(string cell, long expected)
+        {
+            // kk and M are a million. The quoted "1,500 K" keeps its comma inside one cell and
+            // reads 1500 × 1000. Unreadable text gives zero.
+            Assert.Equal((IntX)expected, LoadCell(cell).ParseIntX("cell"));
+        }
+
+        [Theory]
+        [InlineData("2h", 7200f)]
+        [InlineData("30m", 1800f)]
+        [InlineData("5s", 5f)]
+        [InlineData("soon", 0f)]
+        public void TimesReadTheirSuffix(string cell, float expected)
+        {
+            // h is 3600 s and m is minutes. Unreadable text gives zero.
+            Assert.Equal(expected, LoadCell(cell).ParseTime("cell"));
+        }
     }
 }
